The axis grid that LayoutBuilder builds takes exactly one plot. A dashboard that compares several plots, with a common x axis per column and a common y axis per row, has to be assembled from separate grids, and nothing keeps those aligned.

I want to pass a two-dimensional set of plots, with optional top, left, bottom and right axes, and get back one grid panel. It takes one x axis per column and one y axis per row, and a side without axes takes no space. As with the other layouts, it should be possible to add it to the dashboard directly. Existing single-plot layouts must stay as they are.

The starting point is `CreateAndAddPlotAndAxes`, which passes one `plot` and four sets of axes to `CreatePlotAndAxes`, adds the resulting grid to `dashboard.LayoutPanel` and returns it. The cell numbers are fixed for that single plot. The top panel goes to row 0, column 1, the left panel to row 1, column 0, the bottom panel to row 2, column 1, and the right panel to row 1, column 2. The plot itself therefore probably sits in row 1, column 1, and there is no cell for a second one.

The need is a matrix of plots with shared scales. If somebody wants two rows of three plots today, the axis grid can only be used six times. Six calls to `CreateAndAddPlotAndAxes` append six independent grids to the layout panel. Each of them has its own axis row and axis column, so either every plot gets its own axes or some grids go without them.

Leaving the axes out of some grids is exactly what breaks the alignment. When there are no right axes, `CreatePlotAndAxes` sets `grid.Columns[2].Width = 0`, so a grid with a right axis and a grid without one divide their width differently. Two plots that belong to the same column would then probably start or end at different positions, because separate grids do not share column widths. An axis that is meant to describe a whole column must be in the same grid as the plots of that column.

That rules out nesting several single-plot grids in stack panels, which would otherwise be the cheapest solution. I also do not want to stretch `CreatePlotAndAxes` itself to cover the new case. Its axis arrays mean several axes on one side of one plot, stacked in a single panel. For a matrix, the natural meaning of the same array is one axis per column or per row. Giving one parameter two meanings depending on the number of plots would be confusing, so a separate method is clearer.

I therefore add `CreatePlotGrid`, which takes a `Plot2D[,]` indexed by row and column, and `CreateAndAddPlotGrid`, which also appends the result to the dashboard. A rectangular array suits this better than an array of arrays, because every row necessarily has the same number of columns and `GetLength` gives both dimensions. The parameter order of plots, top, left, bottom, right matches the call to `CreatePlotAndAxes`, so somebody who knows one method can read the other.

The grid gets `rows + 2` rows and `columns + 2` columns. The plot at `plots[r, c]` goes to row `r + 1`, column `c + 1`, and is stretched in both directions. The outer rows and columns hold the axes. Top axes are in row 0 and bottom axes in row `rows + 1`, while left axes are in column 0 and right axes in column `columns + 1`. If a side is null, its row height or column width is set to 0, which is how the present code collapses an unused right side.

Take two rows and three columns of plots, three top axes, two left axes, and null for bottom and right. The new method creates a grid of 4 rows and 5 columns. `plots[1, 2]` ends up in row 2, column 3. The top axes occupy columns 1 to 3 of row 0, and the left axes occupy rows 1 and 2 of column 0. `Rows[3].Height` and `Columns[4].Width` become 0, and the grid has 11 children, namely six plots and five axis panels. The caller gets one grid instead of six.

The smallest case is a useful cross-check. For a 1 by 1 array with one axis on each side, the grid is 3 by 3. The top axis is in row 0, column 1, the left axis in row 1, column 0, the bottom axis in row 2, column 1, and the right axis in row 1, column 2. These are the same cells that `CreatePlotAndAxes` uses for its panels, so the new numbering is a generalisation of the old one and not a second convention.

Both methods need the same axis container, which is a `StackPanel` with an orientation, a grid row and a grid column. The present code writes this out four times, and the matrix would bring that to eight. I move it into a private static `CreateAxisPanel` and use it in all eight places. The four calls in `CreatePlotAndAxes` pass the values that stand there now, for example vertical, 0, 1 for the top and horizontal, 1, 2 for the right. The arguments are row first and then column, which needs some care because the left and right blocks currently assign the column first.

I stop the helper at creating the panel. Marking the axes cannot be shared so easily, because x axes use `PlotBottomSide` and y axes use `PlotLeftSide`. The helper also does not add the panel to the grid. I want the new method to fill each panel before adding it to the grid, in case the child collections react to what they receive. So the helper only returns the panel, and the callers keep control of that order.

In the matrix, top axes get `PlotBottomSide = false` and bottom axes get `true`, while left axes get `PlotLeftSide = true` and right axes get `false`. The flags are written to the objects that the caller passes in, so one axis object cannot serve two sides at once. The same holds for plots, because a plot placed in two cells would only keep the position of the last one.

The axis arrays need one entry per column or per row, and the parameter documentation says so. With three columns and a `top` array of two axes, the loop fails with an index error on the third column, which I prefer to a column that silently has no axis. Surplus entries are not read. An array with no entries is not the same as null here, so a caller who wants no axes on a side passes null.

Existing callers should notice nothing. The dashboard creates the builder with `new LayoutBuilder(this)` and exposes it as a property, so the new methods are reachable from there without any change to the constructor or to the dashboard. What I still have to check is how `GridPanel` divides the free space among several rows and columns without an explicit size. I expect the plots to share it evenly, but that depends on the panel and not on the builder.

A test should build the two by three example and check the row and column counts, the cell of every plot, the cell and side flag of every axis, and the two collapsed sides. A second test should cover all four sides, to catch a mix-up between row and column in the far cells. For `CreatePlotAndAxes`, a test with two axes on each side should pin down the orientation and cell of all four panels, since that is where the shared helper could introduce a mistake. Finally, `CreateAndAddPlotGrid` should append exactly one child to the layout panel and return that same grid.

@@ -306,6 +306,24 @@
 		}
 
 		/// <summary>
+		/// Creates a grid of plots, where every column shares its x axes and every row shares
+		/// its y axes, and adds it to the dashboard layout panel.
+		/// </summary>
+		/// <param name="plots">Plots by row and column. Must not be null or contain null.</param>
+		/// <param name="top">One axis per column. May be null.</param>
+		/// <param name="left">One axis per row. May be null.</param>
+		/// <param name="bottom">One axis per column. May be null.</param>
+		/// <param name="right">One axis per row. May be null.</param>
+		public Components.GridPanel CreateAndAddPlotGrid(Plot2D[,] plots,
+			XAxisRenderer[] top, YAxisRenderer[] left,
+			XAxisRenderer[] bottom, YAxisRenderer[] right)
+		{
+			Components.GridPanel grid = CreatePlotGrid(plots, top, left, bottom, right);
+			dashboard.LayoutPanel.Children.Add(grid);
+			return grid;
+		}
+
+		/// <summary>
 		/// Creates a component layout, where a two-dimensional plot is encompassed with axes 
 		/// drawn on the top and left side.
 		/// </summary>
@@ -404,12 +422,10 @@
 			
 			if (top != null && top.Length > 0)
 			{
-				Components.StackPanel hpanel = new Components.StackPanel();
 				// Several top axes are stacked vertically, one above the other, over the plot
 				// column.
-				hpanel.Orientation = Components.Orientation.Vertical;
-				hpanel.GridRow = 0;
-				hpanel.GridColumn = 1;
+				Components.StackPanel hpanel = CreateAxisPanel(
+					Components.Orientation.Vertical, 0, 1);
 				for (int i = 0; i < top.Length; i++)
 				{
 					// Top axes draw toward the plot below them, so their plot-facing side is the
@@ -424,11 +440,9 @@
 
 			if (left != null && left.Length > 0)
 			{
-				Components.StackPanel vpanel = new Components.StackPanel();
 				// Several left axes are placed side by side in the plot row.
-				vpanel.Orientation = Components.Orientation.Horizontal;
-				vpanel.GridColumn = 0;
-				vpanel.GridRow = 1;
+				Components.StackPanel vpanel = CreateAxisPanel(
+					Components.Orientation.Horizontal, 1, 0);
 				for (int i = 0; i < left.Length; i++)
 				{
 					// Axes on the left are marked as lying on the plot's left side; right axes
@@ -443,10 +457,8 @@
 
 			if (bottom != null && bottom.Length > 0)
 			{
-				Components.StackPanel hpanel = new Components.StackPanel();
-				hpanel.Orientation = Components.Orientation.Vertical;
-				hpanel.GridRow = 2;
-				hpanel.GridColumn = 1;
+				Components.StackPanel hpanel = CreateAxisPanel(
+					Components.Orientation.Vertical, 2, 1);
 				for (int i = 0; i < bottom.Length; i++)
 				{
 					// Bottom axes lie below the plot, the opposite of top axes.
@@ -460,10 +472,8 @@
 
 			if (right != null && right.Length > 0)
 			{
-				Components.StackPanel vpanel = new Components.StackPanel();
-				vpanel.Orientation = Components.Orientation.Horizontal;
-				vpanel.GridColumn = 2;
-				vpanel.GridRow = 1;
+				Components.StackPanel vpanel = CreateAxisPanel(
+					Components.Orientation.Horizontal, 1, 2);
 				for (int i = 0; i < right.Length; i++)
 				{
 					right[i].PlotLeftSide = false;
@@ -473,6 +483,90 @@
 			}
 			else
 				grid.Columns[2].Width = 0;
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Creates a grid of plots, where every column shares its x axes and every row shares
+		/// its y axes.
+		/// </summary>
+		/// <param name="plots">Plots by row and column. Must not be null or contain null.</param>
+		/// <param name="top">One axis per column. May be null.</param>
+		/// <param name="left">One axis per row. May be null.</param>
+		/// <param name="bottom">One axis per column. May be null.</param>
+		/// <param name="right">One axis per row. May be null.</param>
+		public Components.GridPanel CreatePlotGrid(Plot2D[,] plots,
+			XAxisRenderer[] top, YAxisRenderer[] left,
+			XAxisRenderer[] bottom, YAxisRenderer[] right)
+		{
+			int rows = plots.GetLength(0);
+			int columns = plots.GetLength(1);
+
+			// The plots fill the inner cells; one extra row or column on each side holds the axes.
+			Components.GridPanel grid = new Components.GridPanel();
+			for (int r = 0; r < rows + 2; r++)
+				grid.Rows.Add(new Components.GridRow());
+			for (int c = 0; c < columns + 2; c++)
+				grid.Columns.Add(new Components.GridColumn());
+
+			for (int r = 0; r < rows; r++)
+				for (int c = 0; c < columns; c++)
+				{
+					plots[r, c].GridRow = r + 1;
+					plots[r, c].GridColumn = c + 1;
+					plots[r, c].VerticalAlignment = Components.LayoutAlignment.Stretch;
+					plots[r, c].HorizontalAlignment = Components.LayoutAlignment.Stretch;
+					grid.Children.Add(plots[r, c]);
+				}
+
+			if (top != null)
+				for (int c = 0; c < columns; c++)
+				{
+					Components.StackPanel hpanel = CreateAxisPanel(
+						Components.Orientation.Vertical, 0, c + 1);
+					top[c].PlotBottomSide = false;
+					hpanel.Children.Add(top[c]);
+					grid.Children.Add(hpanel);
+				}
+			else
+				grid.Rows[0].Height = 0;
+
+			if (left != null)
+				for (int r = 0; r < rows; r++)
+				{
+					Components.StackPanel vpanel = CreateAxisPanel(
+						Components.Orientation.Horizontal, r + 1, 0);
+					left[r].PlotLeftSide = true;
+					vpanel.Children.Add(left[r]);
+					grid.Children.Add(vpanel);
+				}
+			else
+				grid.Columns[0].Width = 0;
+
+			if (bottom != null)
+				for (int c = 0; c < columns; c++)
+				{
+					Components.StackPanel hpanel = CreateAxisPanel(
+						Components.Orientation.Vertical, rows + 1, c + 1);
+					bottom[c].PlotBottomSide = true;
+					hpanel.Children.Add(bottom[c]);
+					grid.Children.Add(hpanel);
+				}
+			else
+				grid.Rows[rows + 1].Height = 0;
+
+			if (right != null)
+				for (int r = 0; r < rows; r++)
+				{
+					Components.StackPanel vpanel = CreateAxisPanel(
+						Components.Orientation.Horizontal, r + 1, columns + 1);
+					right[r].PlotLeftSide = false;
+					vpanel.Children.Add(right[r]);
+					grid.Children.Add(vpanel);
+				}
+			else
+				grid.Columns[columns + 1].Width = 0;
 
 			return grid;
 		}
@@ -549,6 +643,17 @@
 			return CreatePlotAndAxes(plot, null, null,
 				bottom != null ? new XAxisRenderer[] { bottom } : null,
 				right != null ? new YAxisRenderer[] { right } : null);
+		}
+
+		// Creates the empty panel that holds the axes of one grid cell.
+		private static Components.StackPanel CreateAxisPanel(
+			Components.Orientation orientation, int row, int column)
+		{
+			Components.StackPanel panel = new Components.StackPanel();
+			panel.Orientation = orientation;
+			panel.GridRow = row;
+			panel.GridColumn = column;
+			return panel;
 		}
 		#endregion
 
